When animals with different diets share a totem, the pantry feeds them badly. Each hungry animal takes the first item it accepts in slot order, so one that eats several foods can use up the only food another can eat. That other animal then goes hungry while plenty remains in the pantry.

The pantry should spread its stock so that as many animals as it reasonably can are fed, keeping scarce food for those that depend on it, including animals that are not hungry yet. Slot order should only settle ties. It should still give one item per animal per pass.

The feeding pass walks `Character.GetAllCharacters()`, skips everything that is not a tame, hungry breeder belonging to this totem, and hands each remaining animal the first stack for which `Food.Accepts` is true. Two accidents decide who eats: where an animal stands in the character list, and which slot the player dropped the food into. Neither has anything to do with who needs which food.

With one species and one kind of food this does no harm, because every portion is as good as any other. The trouble begins when diets overlap without being equal. An animal with a wide diet loses nothing by taking one food or another, while an animal with a narrow diet loses its whole meal if the wrong stack is gone. The present loop never compares the two, so it cannot tell a harmless choice from a costly one.

Take a pantry with 1 mushroom in the first slot and 5 carrots in the second. Animal A accepts both, animal B accepts only mushrooms, both are hungry, and A comes first in the list. Today A's `Find` stops at the mushroom, and B then finds nothing it accepts. The pass ends with B unfed and 5 carrots in the pantry, although there was a meal for each of them.

Two decisions have to improve: who is served next, and what that animal takes. For the first I count the portions each hungry animal could still eat and serve the one with the fewest. For the second I weigh every food the animal accepts by how many portions there are for each animal that eats it, and take the one with the highest figure. In the example B can reach 1 portion and A can reach 6, so B gets the mushroom. A then takes a carrot, and 4 carrots are left.

The count of mouths should cover more than the animals hungry at this moment. The pass repeats on a 30-second constant, while `Feed.Fed` is asked about a 600f window, so animals at the same totem probably become hungry at different times. If B has eaten recently and only A is hungry, counting hungry animals alone would make the mushroom look uncontested. I therefore gather the whole household of the totem first and pick the hungry ones out of it. With both counted, the mushroom scores 1 divided by 2, or 0.5, and the carrots 5 divided by 1, so A leaves the mushroom for B.

Counting mouths without looking at quantity would be simpler, but it goes wrong when the less contested food is nearly gone. Suppose 100 portions are shared by three eaters and a single portion of something else by two. Picking the food with fewer eaters takes that last portion, while the ratio compares about 33 with 0.5 and leaves it alone. The amount has to be summed over all stacks with the same `m_shared.m_name`, otherwise a food split into 20 and 5 would look scarcer than the 25 it really is.

I also considered keeping the list order and improving only the choice of food. That settles the two-animal case but not every tight one. Take 3 mushrooms and 2 carrots, with three animals that accept both listed ahead of two that accept only mushrooms. In list order, the flexible animals take a carrot, a mushroom and a mushroom, since the shares shift after each bite. One mushroom is left for two animals, and a carrot stays behind.

Serving the most restricted animal first mends that. The two mushroom eaters start with 3 portions in reach against 5 for the others, so they take two mushrooms. The remaining mushroom then scores 1 over 5 and the carrots 2 over 3, so two flexible animals take the carrots and the last one takes the mushroom. All five eat. Today the three flexible animals would take all the mushrooms if those sit in the first slot, leaving two animals hungry beside 2 carrots.

A full matching between animals and portions would guarantee the largest possible number of meals in a pass. I do not think it is worth the machinery here, and it would still need a separate rule for food that matters to animals that are currently fed. The greedy rule is short enough to explain in a comment. It remains a heuristic, though, so I should not describe it as always optimal.

Ties need a fixed answer so that simple pantries behave as they do now. Both comparisons keep the earlier candidate when the figures are equal: the earlier animal in the character list, and the earlier stack in inventory order. A herd with identical diets and a single food is therefore served in the same order and from the same stack as today. What a player can notice is that, with several accepted foods, slot position no longer decides which goes first. Someone who arranged slots as an eating order loses that.

Stacks change while the pass runs, so each animal's menu cannot be trusted as a list of what is left. `RemoveOneItem` either lowers a stack or takes the item out of the inventory. I keep the menus as they were at the start but always walk the live inventory and ask whether a stack is on the menu. A used-up stack then drops out of every count without any bookkeeping. Once no hungry animal has a portion in reach, the selection yields nothing and the loop ends, which covers the empty pantry too, so the separate break is no longer needed.

Gathering animals before feeding moves the hunger and breeder checks ahead of the first bite, where today they run between bites. One animal's meal probably does not change another's answer to either, but that has to be checked in `Feed.FromPantry`. `Food.Accepts` is also now asked about tame animals that are fed or cannot breed at present, so it must cope with any tame creature. An animal that accepts nothing in the pantry is left out of the household, because it has no claim on any of the stock.

The extra work is modest. The pantry has at most 24 slots, acceptance is asked once per animal and stack at the start, and the rest is list lookups and sums in a pass that is rare by design. The conditions around it stay in place: an open or empty pantry is skipped, an animal belongs only to its nearest totem, and each hungry animal leaves the waiting list as soon as it is served, so it gets at most one item per pass.

Tests should pin the two-animal case in both list orders and both slot orders, since the outcome must not depend on either. They should repeat it with the mushroom eater already fed and check that the mushroom survives. The five-animal case guards the serving order, and a food split over two stacks guards the summing. Last, a herd with one diet and one food should still be served in list order from the first stack, with no animal eating twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -9,7 +10,9 @@
     //   - AddTo: adds the pantry node under the totem.
     //   - Dress: copies piece_chest's background and open/close effects.
     //   - Open: opens the inventory.
-    //   - Feed: the periodic eater pass; reuses Feed.Fed and Food.Accepts.
+    //   - Feed: the periodic eater pass; reuses Feed.Fed and Food.Accepts. The
+    //     animal with the least to choose from eats first, and each one takes
+    //     the food with the most portions per animal that eats it.
     //   - DropFood: a torn-down totem's food is moved into CargoCrate
     //     instances; if the prefab is missing, it is scattered loose instead,
     //     so the food is still recoverable.
@@ -19,6 +22,13 @@
         internal const int Width = 6;
         internal const int Height = 4;
         internal const float EverySeconds = 30f;
+
+        // One animal of the totem, with the pantry stacks it accepted when the pass began.
+        private sealed class Eater
+        {
+            internal Character Animal;
+            internal List<ItemDrop.ItemData> Menu;
+        }
 
         internal static void AddTo(GameObject root, ZNetView nv)
         {
@@ -52,6 +62,22 @@
             return t != null ? t.GetComponentInChildren<Container>(true) : null;
         }
 
+        // Every tamed animal of this totem that eats something in the pantry, hungry or not.
+        private static List<Eater> Household(Totem t, Inventory inv)
+        {
+            List<Eater> household = new List<Eater>();
+            foreach (Character a in Character.GetAllCharacters())
+            {
+                if (a == null || a.IsPlayer() || a.IsDead() || !a.IsTamed()) continue;
+                // Only animals whose nearest totem is this one, so overlapping totems never feed
+                // the same animal twice.
+                if (Totem.Nearest(a.transform.position, Plugin.TotemRange.Value) != t) continue;
+                List<ItemDrop.ItemData> menu = inv.GetAllItems().FindAll(i => Food.Accepts(a, i));
+                if (menu.Count > 0) household.Add(new Eater { Animal = a, Menu = menu });
+            }
+            return household;
+        }
+
         internal static int Count(Totem t)
         {
             Container c = Of(t);
@@ -84,6 +110,52 @@
             return Breed.GrownHare(c) || Herd.Adult(c);
         }
 
+        // The hungry animal with the fewest portions left to choose from; the earlier one on a
+        // tie, null when nobody can eat anything that is left.
+        private static Eater Neediest(List<Eater> hungry, Inventory inv)
+        {
+            Eater neediest = null;
+            int fewest = int.MaxValue;
+            foreach (Eater e in hungry)
+            {
+                int portions = 0;
+                // Walks the live inventory, so used-up stacks on a menu no longer count.
+                foreach (ItemDrop.ItemData item in inv.GetAllItems())
+                    if (e.Menu.Contains(item)) portions += item.m_stack;
+                if (portions == 0 || portions >= fewest) continue;
+                neediest = e;
+                fewest = portions;
+            }
+            return neediest;
+        }
+
+        // The food this animal can take at the least cost to the others; the earlier slot on a tie.
+        private static ItemDrop.ItemData Spare(Eater eater, List<Eater> household, Inventory inv)
+        {
+            ItemDrop.ItemData spare = null;
+            float most = 0f;
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if (!eater.Menu.Contains(item)) continue;
+                float share = Share(item, household, inv);
+                if (share <= most) continue;
+                spare = item;
+                most = share;
+            }
+            return spare;
+        }
+
+        // Portions of a food, over all its stacks, per animal of the household that eats it.
+        private static float Share(ItemDrop.ItemData food, List<Eater> household, Inventory inv)
+        {
+            int portions = 0;
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+                if (item.m_shared.m_name == food.m_shared.m_name) portions += item.m_stack;
+            // Never zero: the animal that is choosing eats this food itself.
+            int mouths = household.FindAll(e => e.Menu.Contains(food)).Count;
+            return (float)portions / mouths;
+        }
+
         internal static void Feed(Totem t, ZNetView nv)
         {
             // Only the owner runs the pass, so each animal is fed from one client's copy of the
@@ -93,24 +165,21 @@
             Inventory inv = c != null ? c.GetInventory() : null;
             // Skipped while the pantry is open, so items don't change under a player's open view.
             if (inv == null || c.IsInUse() || inv.NrOfItems() == 0) return;
-            foreach (Character a in Character.GetAllCharacters())
-            {
-                if (a == null || a.IsPlayer() || a.IsDead() || !a.IsTamed()) continue;
-                // Only animals whose nearest totem is this one, so overlapping totems never feed
-                // the same animal twice.
-                if (Totem.Nearest(a.transform.position, Plugin.TotemRange.Value) != t) continue;
-                if (Evremex.Feed.Fed(a, 600f)) continue;
-                if (!Breeder(a)) continue;
-                // One item per animal per pass: the first accepted item in inventory order.
-                ItemDrop.ItemData slice = inv.GetAllItems().Find(i => Food.Accepts(a, i));
-                if (slice == null) continue;
+            // Animals that are fed for now still count as mouths: they will be back for their food.
+            List<Eater> household = Household(t, inv);
+            List<Eater> hungry = household.FindAll(e => !Evremex.Feed.Fed(e.Animal, 600f) && Breeder(e.Animal));
+            for (Eater next = Neediest(hungry, inv); next != null; next = Neediest(hungry, inv))
+            {
+                // One item per animal per pass.
+                hungry.Remove(next);
+                Character a = next.Animal;
+                ItemDrop.ItemData slice = Spare(next, household, inv);
                 // The clone keeps the item's data for FromPantry after RemoveOneItem lowers the
                 // stack or removes the item.
                 ItemDrop.ItemData consumed = slice.Clone();
                 inv.RemoveOneItem(slice);
                 Evremex.Feed.FromPantry(a, consumed);
                 Plugin.Debug("[pantry] " + a.name + " eats " + consumed.m_shared.m_name + " from the totem's pantry");
-                if (inv.NrOfItems() == 0) break; // the pantry is empty: no further eater this pass
             }
         }
 
